When a client sends a message over a WebSocket whose polling ID has no registered connection, the message vanishes: the client gets no reply and the socket stays open, so it keeps sending into nothing. Such a socket should be closed with a reason that tells the client to connect again, for text and binary messages alike, and that close must go through cleanly on the server.

Both message handlers derive the polling ID from the session, ask the event handler for the connection, and call handleEvent only if one comes back. There is no other branch, so a null connection means the payload is skipped without a trace. This can probably happen when two sockets share an ID, for example around a reconnect, and closing the first releases the registration the second relies on. The second socket then looks healthy to its client while everything sent on it is lost.

The usual way to report a problem here is connection.sendEvent with "error", but that needs the very object that is missing. Registering a fresh connection from inside the handler would save the message, but it could also revive an ID that has just been released on purpose, and nothing might ever release it again. Closing the socket is the honest answer: the client learns that this channel is dead and can open a new one, which goes through normal registration. I use TRY_AGAIN_LATER with the text "Connection not registered", because the condition is one a reconnect can cure and the client can recognise it by both code and text. If close itself fails with an IOException, I wrap it in a RuntimeException so that it is not swallowed.

Closing from the server has a consequence in onClose. It looks up the connection by the same ID and, when info logging is on, calls connection.getSession() immediately. For an unregistered ID that is a null dereference, and my new branch would lead straight into it. So the access line has to depend on the connection being present as well. An unregistered socket then gets no close line, which I accept because the line is built from the connection. The release by ID that follows now also runs for such a socket with info logging on; with info logging off it should already do so today, but it is worth checking that it tolerates an unknown ID.

Take a socket opened with id=abc and a text message "{}". If abc is registered, handleEvent receives the message before and after. If abc is not registered, the present condition is false and nothing happens; with the new branch the session is closed with TRY_AGAIN_LATER and "Connection not registered", and the message is not processed. In the subsequent onClose with info enabled, the present code fails on the null connection, whereas the new condition skips the log block.

Tests should pin down that an unregistered ID leads to exactly one close with that code and text from each handler, with no call to handleEvent, and that a registered ID never triggers a close. A further case should call onClose for an unregistered ID with info logging on and expect no exception. The anonymous endpoint derives from this class and reaches its onOpen through the base call, so its sockets pick up the same behaviour.

@@ -139,7 +139,9 @@
 			WebSocketEventHandler instance = WebSocketEventHandler.getInstance();
 			string pollingIDFromSession = getPollingIDFromSession(session);
 			WebsocketConnection connection = instance.getConnection(pollingIDFromSession);
-			if (WebSocketServlet.LOGGER.isInfo())
+			// The line is built from the connection, so a socket whose polling ID is not
+			// registered gets none.
+			if (connection != null && WebSocketServlet.LOGGER.isInfo())
 			{
 				java.net.URI requestURI = connection.getSession().getRequestURI();
 				javax.servlet.http.HttpSession activeHttpSession = connection.getActiveHttpSession();
@@ -331,9 +333,20 @@
 					cytanor.authentication.@base.LoginManager.initUserAccount(httpSession);
 					string pollingIDFromSession = WebSocketEndpoint.getPollingIDFromSession(session);
 					WebsocketConnection connection = eventHandler.getConnection(pollingIDFromSession);
-					// A message whose polling ID has no registered connection is dropped without a
-					// reply.
-					if (connection != null)
+					// A message whose polling ID has no registered connection cannot be processed.
+					// The socket is closed so that the client notices and can connect again.
+					if (connection == null)
+					{
+						try
+						{
+							session.close(new javax.websocket.CloseReason(javax.websocket.CloseReason.CloseCodes.TRY_AGAIN_LATER, "Connection not registered"));
+						}
+						catch (global::java.io.IOException ex)
+						{
+							throw new global::java.lang.RuntimeException(ex);
+						}
+					}
+					else
 					{
 						try
 						{
@@ -445,7 +458,20 @@
 					cytanor.authentication.@base.LoginManager.initUserAccount(httpSession);
 					string pollingIDFromSession = WebSocketEndpoint.getPollingIDFromSession(session);
 					WebsocketConnection connection = eventHandler.getConnection(pollingIDFromSession);
-					if (connection != null)
+					// Without a registered connection the socket is closed, just as the text
+					// handler does, and the stream is not read.
+					if (connection == null)
+					{
+						try
+						{
+							session.close(new javax.websocket.CloseReason(javax.websocket.CloseReason.CloseCodes.TRY_AGAIN_LATER, "Connection not registered"));
+						}
+						catch (global::java.io.IOException ex)
+						{
+							throw new global::java.lang.RuntimeException(ex);
+						}
+					}
+					else
 					{
 						try
 						{
